Once a limb switches to a ragdoll, every rigidbody under it is detached and becomes a root object in the scene. Nothing ever removes those pieces. Each break leaves more loose bodies, joints and mesh pieces simulating and rendering for the rest of the session.

I want a per-limb setting, adjustable in the inspector, for how many seconds the ragdoll pieces stay before they are removed. The default must keep today's behaviour, where pieces stay for good. With a positive value, everything the switch left in the scene should go once that time has passed: the detached bodies and the mesh pieces instantiated for the ragdoll.

Today, SwitchToRagdoll, just before the impulse block, walks every Rigidbody found under the limb and sets `trans.parent = null` on each one. After that, only the joints hold the pieces together. As root objects they no longer go away when the character or the limb's parent is destroyed. The class also never keeps a handle to them. `m_ragdollComponents` and `m_ragdollMeshPieces` record what was added, but not what was detached, so nothing in the class can clean them up later. In a game where limbs break off repeatedly, this is an unbounded build-up of physics bodies.

The need is a lifetime for those pieces, set per limb in the inspector next to `m_impulseScalar`. I add a serialized float, `m_ragdollLifetime`, defaulting to 0. Zero or less means the pieces are kept, exactly as now. No existing prefab changes behaviour unless someone sets the value. The one known caller only fetches the component with GetComponent<RagdollLimb>() and calls into it. Nothing in its signature changes, so it keeps working as before.

To know what to remove, the switch has to remember what it detached. I add a third collection, `m_ragdollBodies`, holding the GameObject of each rigidbody in the unparenting loop. It is replaced at the start of each call, like the other two. The comment that says "Both collections are replaced" becomes false with a third list, so I reword it to cover all three. The file header says the added components and mesh pieces are recorded "in the two collections". I reword that as well and add a sentence about the lifetime.

For the removal itself, the code suggests two routes. One is an Invoke or coroutine on the RagdollLimb that fires after the delay and destroys the recorded lists. The other is Unity's delayed Destroy(object, seconds), called once per object at switch time. I prefer the delayed Destroy. Each object then carries its own timer inside the engine, so nothing depends on this component still being alive. That matters because the limb's own transform is part of `GetComponentsInChildren<Rigidbody>()`. If the limb itself has a body, it is detached and scheduled along with the rest. It also handles a second SwitchToRagdoll call cleanly. The lists are replaced on each call, so an Invoke-based cleanup would lose the first call's records. Destroys that are already scheduled still happen.

Mesh pieces need a little care. SwitchToRagdoll(Transform, Transform) instantiates template children that carry a MeshFilter or SkinnedMeshRenderer under whatever model node lacks them and records each in `m_ragdollMeshPieces`. If that model node carries a rigidbody, the piece moves with the body when it is detached and is destroyed along with it, because destroying a GameObject destroys its children. If the node has no rigidbody, the piece stays where it was put, under the limb's hierarchy on the model. Scheduling only the bodies would leave it behind. So the helper, `ScheduleRagdollRemoval`, destroys every recorded body. It then checks each mesh piece with `IsChildOf` against the recorded bodies and schedules separately only the pieces that sit under none of them. This avoids scheduling the same object twice through both its parent and itself. IsChildOf also returns true when the transform is the body itself, which is harmless here. The check uses `Any` from System.Linq, which the file already imports.

The helper has to run after the unparenting loop, because the IsChildOf test must see the hierarchy as it is after detachment. I place the call at the very end of the public SwitchToRagdoll, after the impulse block. The impulse is applied to live bodies first, and the scheduling only starts their clocks. The call is guarded by `m_ragdollLifetime > 0.0f`, so the default path does no extra work beyond recording the body list.

Take a worked example. The limb has four rigidbody nodes, including the limb itself. One template mesh piece was instantiated under a body node, and another under a bone without a rigidbody. With the present code and with a lifetime of 0, all four bodies end up as roots, the impulse is split as before, and both mesh pieces stay in the scene indefinitely. With a lifetime of 5, the four body GameObjects are each given Destroy(go, 5). The first mesh piece is under one of them and is not scheduled on its own. The second sits under the limb, which is itself a detached body, so it is not scheduled on its own either and goes with the limb. Five seconds later the scene holds none of them.

A second example concerns the impulse, which must not change. With an impulse of (0,0,40), four impulse bodies and the default scalar of 0.25, each body still receives (0,0,2.5) at its closest bounds point, both before and after the change. The lifetime logic runs after that loop and touches neither `scale` nor `impulse`.

Some things are deliberately left alone. The skinned renderer toggles happen at the start of the switch and are not undone. `m_skinnedRendererToShow` may well sit on an object shared with the rest of the model, so destroying or hiding it on a timer is outside this option. The kinematic Rigidbody that the joint copy adds to an ancestor, when the connected node had none, is not recorded in `m_ragdollComponents`. If it sits on the model above the limb, it stays; if it sits under the limb, it is detached and recorded like any other body. The joint that referenced it lives on a detached body and goes with that body. The components in `m_ragdollComponents` live on nodes that are either detached bodies or still on the model. The ones on bodies vanish with them, and the others are not part of the loose pieces.

There is also an edge case around mesh pieces when the limb has no rigidbody but some of its descendants do. Pieces under non-body nodes stay on the model under the limb. They are scheduled individually by the helper, so they still disappear after the lifetime, even though the model itself remains. That is the intended outcome: everything the switch left behind goes away together.

A negative lifetime is treated like zero because the guard is a strict greater-than. A designer who types -1 gets the keep-forever behaviour rather than an immediate destroy. An immediate destroy would remove the ragdoll before it is ever seen.

Tests should pin down the following. With the default lifetime, no detached body or mesh piece is destroyed after any amount of time. With a positive lifetime, every GameObject that was a rigidbody under the limb is gone after that many seconds and still present just before. A mesh piece under a non-body node is destroyed on the same schedule. A mesh piece under a body is destroyed with that body. The impulse per body stays at a_impulse times the scalar divided by the body count. Calling SwitchToRagdoll twice on different limbs of the same character should remove both sets on their own timers.

@@ -5,7 +5,9 @@
  * colliders, rigidbodies and character joints and adding template meshes that the model lacks.
  * After that it switches every RagdollLink below the limb and detaches all rigidbodies from the
  * model. Last, it splits the incoming impulse across the template's impulse bodies; components it
- * adds and mesh pieces it instantiates are recorded in the two collections.
+ * adds and mesh pieces it instantiates are recorded in collections, as are the bodies it
+ * detaches. If a positive ragdoll lifetime is set, the detached bodies and any mesh pieces left
+ * outside them are destroyed once that many seconds have passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +21,14 @@
     private SkinnedMeshRenderer m_skinnedRendererToShow;
     [SerializeField]
     private float m_impulseScalar = 0.25f;
+    // Seconds after the switch before the detached ragdoll pieces are destroyed. Zero or less
+    // keeps them in the scene for good.
+    [SerializeField]
+    private float m_ragdollLifetime = 0.0f;
 
     private Stack<Component> m_ragdollComponents;
     private List<GameObject> m_ragdollMeshPieces;
+    private List<GameObject> m_ragdollBodies;
 
     private AnimationSetup AnimationSetup
     {
@@ -31,10 +38,11 @@
 
     public void SwitchToRagdoll(Vector3 a_position, Vector3 a_impulse)
     {
-        // Both collections are replaced on each call, so records from an earlier switch are
-        // dropped.
+        // All three collections are replaced on each call, so records from an earlier switch are
+        // dropped. Removals already scheduled by an earlier switch still happen.
         m_ragdollComponents = new Stack<Component>();
         m_ragdollMeshPieces = new List<GameObject>();
+        m_ragdollBodies = new List<GameObject>();
 
         // Hide
         if (m_skinnedRendererToHide != null)
@@ -77,6 +85,7 @@
         {
             Transform trans = allBodies[i].transform;
             trans.parent = null;
+            m_ragdollBodies.Add(trans.gameObject);
         }
 
         if (impulseBodies.Length > 0)
@@ -95,6 +104,12 @@
                 Vector3 position = body.ClosestPointOnBounds(a_position);
                 body.AddForceAtPosition(impulse, position, ForceMode.Impulse);
             }
+        }
+
+        // Runs after the unparenting, so the check for mesh pieces sees the detached hierarchy.
+        if (m_ragdollLifetime > 0.0f)
+        {
+            ScheduleRagdollRemoval();
         }
     }
 
@@ -265,4 +280,26 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Destroys every detached body after m_ragdollLifetime seconds. Mesh pieces under a detached
+    /// body go with it. Pieces left under a node without a rigidbody are scheduled on their own.
+    /// </summary>
+    private void ScheduleRagdollRemoval()
+    {
+        for (int i = 0; i < m_ragdollBodies.Count; i++)
+        {
+            Destroy(m_ragdollBodies[i], m_ragdollLifetime);
+        }
+
+        for (int i = 0; i < m_ragdollMeshPieces.Count; i++)
+        {
+            Transform piece = m_ragdollMeshPieces[i].transform;
+            bool underBody = m_ragdollBodies.Any(b => piece.IsChildOf(b.transform));
+            if (!underBody)
+            {
+                Destroy(piece.gameObject, m_ragdollLifetime);
+            }
+        }
+    }
 }
